When a data directory is configured but one of its image folders (Image/Piece, Image/Board or Image/PieceBox) does not exist, merely reading the image lists or the piece, board or piece-box image throws DirectoryNotFoundException. This breaks the main window's bitmap bindings and the settings dialog's image combos. A folder that is missing, removed during the scan or unreadable should count as "no custom images". The list should still offer the built-in default entry, and the image properties should fall back as they already do for a missing file. Comments that describe the fallback need to match.

LoadImageList builds the folder path from TheWhale.DataDir plus "Image/" and the type name. It then calls Directory.EnumerateFiles on that path with no guard at all. Its own comment admits that a missing folder makes EnumerateFiles throw DirectoryNotFoundException. Nothing above it catches that. CreateImageList calls it directly, and the three static list properties call CreateImageList. The image getters such as PieceImage read those lists on every access. So once DataDir is non-null and a folder is absent, the exception escapes from a property getter.

That is a realistic state. A user may never have added custom board images, or may have deleted the folder. The main window binds its element's PieceBitmap, BoardBitmap and PieceBoxBitmap to these getters, so the failure lands in binding code. The settings dialog fills its combos from the three static lists, so it would fail to open.

The getters already have a well-defined fallback when nothing matches: write DefaultImageTitle back and return the built-in bitmap. A missing folder should feed into that path instead of bypassing it. The natural place to absorb the problem is LoadImageList itself. It is the only spot that touches the file system. Having it return an empty list means CreateImageList still adds the default entry first, so the combo shows "default" and a stored title of "default" still resolves.

I check Directory.Exists up front for the common case. A check alone leaves a race: the folder can disappear between the check and the scan, or it can be present but unreadable. So I also materialise the enumeration inside a try that catches IOException and UnauthorizedAccessException, and either one yields an empty list. DirectoryNotFoundException derives from IOException, so the race is covered too. I keep ImageData.LoadImageData outside that try on purpose. Swallowing an exception from loading one image would silently drop every image in the folder, not just the bad one. Per-file failures are already handled by dropping files for which LoadImageData returns null, and I leave that as it is. A path that exists as a file rather than a folder makes Directory.Exists false, which is also treated as empty.

An alternative is to catch the exception in CreateImageList or in each getter. That would spread the same handling across three getters and three list properties. It would also let the settings dialog still see an exception or a list without the default entry. Handling it at the lowest level keeps every caller unchanged.

Two examples. Suppose DataDir is set, Image/PieceBox is absent and the stored title is "default". Today PieceBoxImage throws DirectoryNotFoundException. Afterwards the list is just the default entry, the title matches it, and the getter returns that entry's Bitmap, which was built from GLShogiElement.DefaultPieceBoxBitmap. Now suppose the stored title is "wood.png" in the same situation. Today the getter throws. Afterwards nothing matches, so "default" is written back into settings and DefaultPieceBoxBitmap is returned, which is the same behaviour as when only the file is gone. When the folder exists and is readable, the result is unchanged: the same files in the same enumeration order, the same extension filter, and null loads still dropped.

Several comments become stale and must be corrected. The remark in LoadImageList that a missing folder throws is no longer true. The PieceImage getter comment lists the reasons for a failed match, and a missing folder now belongs there, with the clarification that the default entry is still present. The CreateImageList comment and the doc comment on the list properties should say that an absent or unreadable folder gives a list holding only the default entry.

A test should pin down three cases. First, a DataDir whose Image/Board folder does not exist gives a BoardImageDataList containing exactly one entry titled "default", and BoardImage returns without throwing. Second, a stored unknown title in that setup is reset to DefaultImageTitle. Third, a populated folder still lists the default entry first, followed by only the .bmp, .jpg and .png files.

@@ -122,9 +122,10 @@
 		[DependOn(nameof(PieceImageFileName))]
 		public Bitmap PieceImage {
 			// Looks the title up in a freshly built list. If nothing matches, for example when the
-			// file is gone or DataDir is null so the list is empty, it writes DefaultImageTitle
-			// back into settings and returns the built-in bitmap. Reading this property can
-			// therefore change settings.
+			// file is gone, when the image folder is missing or unreadable so the list holds only
+			// the default entry, or when DataDir is null so the list is empty, it writes
+			// DefaultImageTitle back into settings and returns the built-in bitmap. Reading this
+			// property can therefore change settings.
 			get {
 				string title = this.PieceImageFileName;
 				var data = PieceImageDataList.FirstOrDefault(e => e.Title == title);
@@ -206,7 +207,8 @@
 
 		/// <summary>
 		/// Each access builds a new collection and rescans the folder, so a held reference does not
-		/// pick up later file changes.
+		/// pick up later file changes. A missing or unreadable folder gives a list holding only the
+		/// default entry instead of an exception.
 		/// </summary>
 		public static NotifyCollection<ImageData> PieceImageDataList {
 			get { return CreateImageList("Piece", GLShogiElement.DefaultPieceBitmap); }
@@ -222,7 +224,8 @@
 		private static NotifyCollection<ImageData> CreateImageList(string typeDir, Bitmap defaultImage)
 		{
 			// Without a data directory the list is empty, without even the default entry, so the
-			// image getters fall back to their built-in bitmaps.
+			// image getters fall back to their built-in bitmaps. When only the type folder is
+			// missing or unreadable, the list still holds the default entry.
 			if (TheWhale.DataDir == null) {
 				return new NotifyCollection<ImageData>();
 			}
@@ -238,9 +241,29 @@
 		{
 			// 指定ディレクトリから画像ファイルを取得して返す
 			var dataDir = new Uri(TheWhale.DataDir, "Image/" + typeDir);
-			// A missing folder makes EnumerateFiles throw DirectoryNotFoundException. Files for
-			// which LoadImageData returns null are dropped.
-			return Directory.EnumerateFiles(dataDir.LocalPath, "*")
+			var dirPath = dataDir.LocalPath;
+
+			// A missing folder is a normal situation (no custom images were added), so it yields
+			// an empty list instead of an exception.
+			if (!Directory.Exists(dirPath)) {
+				return new List<ImageData>();
+			}
+
+			// The folder may also vanish or be unreadable when it is scanned; in that case no
+			// files are reported either. Only the scan is guarded, not the image loading.
+			List<string> files;
+			try {
+				files = Directory.EnumerateFiles(dirPath, "*").ToList();
+			}
+			catch (IOException) {
+				return new List<ImageData>();
+			}
+			catch (UnauthorizedAccessException) {
+				return new List<ImageData>();
+			}
+
+			// Files for which LoadImageData returns null are dropped.
+			return files
 				.Where(e => IsImageFile(e))
 				.Select(e => ImageData.LoadImageData(e))
 				.Where(e => e != null)
